When a delete is refused because items are still in use, the notice is meant to list those items, but items with a blank name break that list. A nameless item at the front vanishes from the text, one further along leaves a gap such as "A, , C", and if none has a name the notice identifies nothing. The user then cannot tell how many items block the delete, or what they are. Every used item should have a readable entry, in order, with an item that has no usable name shown by its type name. Lists of properly named items must read exactly as they do now.

The used-items overload of MakeWrong turns a list of items into one string and hands it to StiNotice.Create under StiNoticeIdent.UsedResource. It walks the list with a StringBuilder. If the builder is still empty it appends the name bare, otherwise it appends a comma, a space and the name. That string is the part of the notice that tells somebody what stands in the way of the delete, so it should account for each item in the list.

The weakness is that sb.Length == 0 is used to mean "this is the first item", while it really means "no text has been written yet". The two agree only as long as names have text. Appending a null or empty string leaves the length at zero, so the next item also believes it is first. Later in the list the opposite happens: the separator is written regardless, and nothing follows it.

Take two items whose names are an empty string and "B". The present code appends nothing, finds the length still zero, appends "B" bare, and the text is "B": two items in use, one mentioned. Take "A", null and "C": the text is "A, , C", with a hole in the middle. With "A" followed by a null name the text ends in a dangling separator. If the only used item has no name, the text is empty, and the refusal says that something is in use without any hint of what.

Fixing only the separator test, with a flag or an index, would make the punctuation consistent but not the message. The first example would become a leading comma followed by "B", which is arguably worse to read. Skipping blank names would tidy the punctuation, but it would hide blocking items, and a list made only of nameless items would still give an empty text. The real defect is that an entry can be blank, so that is what I want to rule out.

So I give each item a text that is never blank: its name when that has visible characters, and otherwise the name of its runtime type. The type name is not pretty, but it is always available from GetType, it needs no new resource string, and it tells the reader what sort of thing to look for. I considered a fixed placeholder such as "unnamed", but that would put an untranslated English word into the notice and say less. A small private helper, GetUsedItemName, holds the choice, so the joining code stays free of it.

With every entry guaranteed to have text, the joining itself becomes simple: ConvertAll maps the list to names in order, and string.Join puts ", " between neighbours. That makes the builder and its length test unnecessary, and the System.Text import goes with them. Suppose, for illustration, that the nameless item's type is called ReportItem. Then the empty name followed by "B" gives "ReportItem, B", and "A", null, "C" gives "A, ReportItem, C". Items named A, B and C still give "A, B, C", because the separator and the order are the same as before.

Names made only of white space are a case to settle deliberately. Today they pass through and look just like a gap to a reader, so I treat them as missing too, using string.IsNullOrWhiteSpace. A name that has visible characters is passed on untouched, including any spaces around it; I do not trim, since the notice should show the name as it is. Two items that share a name still appear twice, which is right because they are two separate items in use.

The boundaries the summary already promises need to hold. An empty list maps to an empty list, and joining that gives an empty string, as it does now. A null list still throws, because ConvertAll is called on it directly just as ForEach is. A null element inside the list still fails when its Name is read; I leave that alone, since it is a caller's mistake and not a nameless item.

The signature does not change. The server's delete code passes its list of used items to this overload, and that call compiles as it is; the difference it can notice is the notice text for blank names. Some consumer of the notice could conceivably match on that text, though it is probably only displayed, and a malformed list would be a poor thing to depend on. The comments do need attention: the summary should state the fallback, the header should say what an entry is, and UsedItems is worth a short description linking it to the notice.

A test should pin down the exact text for three ordinary names, for a blank name in first, middle and last position, and for a list holding a single nameless item. It should cover null, empty and white-space names alike, and take the expected fallback from the item's own runtime type instead of a literal. Two further cases are the empty list giving an empty string and the null list throwing, so that the rewritten joining keeps both.

@@ -1,11 +1,11 @@
 /*
  * Carries the outcome of deleting an item. Factory methods build either a success, optionally tied
  * to a workspace key, or a failure whose notice comes from a list of used items, a given notice or
- * an exception. Only the used-items failure fills a list, and the other lists stay null until a
+ * an exception. The used-items notice has one entry per item: its name or, if that is blank, its
+ * type name. Only the used-items failure fills a list, and the other lists stay null until a
  * caller sets them.
  */
 using System.Collections.Generic;
-using System.Text;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Server.Objects
@@ -17,6 +17,10 @@
 
         public List<StiItem> MovedToRecycleBinItems { get; set; }
 
+        /// <summary>
+        /// Items in use that made the deletion fail. The notice has one entry for each of them, in the
+        /// same order, whether or not the item has a name.
+        /// </summary>
         public List<StiItem> UsedItems { get; set; }
 
         public List<StiItem> ChangedFolders { get; set; }
@@ -33,22 +37,16 @@
 
         /// <summary>
         /// Joins the item names with a comma and a space; for example, items named A, B and C give
-        /// "A, B, C", which is wrapped in a UsedResource notice. An empty list yields an empty name
-        /// string, and a null list throws.
+        /// "A, B, C", which is wrapped in a UsedResource notice. An item whose name is null, empty or
+        /// only white space is listed by its type name, so no used item is left out and no entry is
+        /// blank. An empty list yields an empty name string, and a null list throws.
         /// </summary>
         internal static StiDeleteItemResult MakeWrong(List<StiItem> usedItems)
         {
-            var sb = new StringBuilder();
-            usedItems.ForEach(item =>
-            {
-                // The first name is appended bare, so the text carries no leading separator.
-                if (sb.Length == 0)
-                    sb = sb.Append(item.Name);
-                else
-                    sb = sb.AppendFormat(", {0}", item.Name);
-            });
+            // Every entry has text, so a separator always stands between two readable entries.
+            var names = usedItems.ConvertAll(GetUsedItemName);
 
-            var notice = StiNotice.Create(StiNoticeIdent.UsedResource, sb.ToString());
+            var notice = StiNotice.Create(StiNoticeIdent.UsedResource, string.Join(", ", names));
 
             return new StiDeleteItemResult
             {
@@ -86,5 +84,20 @@
                 ResultNotice = StiNotice.Create(exception)
             };
         }
+
+        /// <summary>
+        /// Gives the text that stands for a used item in the notice. A name with visible characters is
+        /// returned as it is, without trimming; otherwise the name of the item's runtime type is used.
+        /// </summary>
+        private static string GetUsedItemName(StiItem item)
+        {
+            var name = item.Name;
+
+            // A blank entry would hide the item from the reader of the notice.
+            if (string.IsNullOrWhiteSpace(name))
+                return item.GetType().Name;
+
+            return name;
+        }
     }
 }
